The numeric enum helpers promise to accept only values the enum defines, but that holds only for enums whose values fit int. For a narrower or unsigned underlying type, a number that does not fit is wrapped first, so 256 passes as member 0 of a byte enum, and -1 as the top value of a uint enum. Members beyond int cannot be reached at all, from text or from a number. We want number checks and lookups to work for every underlying type, at full value. Wrapped numbers accepted today must be refused; int calls must keep compiling.

The class summary says these helpers accept only members the enum defines, and the numeric half does not quite keep that promise. IsDefined_Number passes its int through Enum.ToObject and then asks Enum.IsDefined about the result. ToObject does not check range: it converts the int to the underlying type of T and drops whatever does not fit. By the time IsDefined looks, the original number is gone, and the question answered is whether the wrapped number is a member.

Take an enum backed by byte with members 0 and 1. Today IsDefined_Number with 256 turns 256 into 0, finds 0 defined and returns true. TryParse_Number with the same 256 trusts that answer, does the same conversion again and hands back the member whose value is 0. A corrupt or foreign number thus becomes a legitimate-looking member, which is the very thing a caller uses these methods to rule out. With the new lines 256 is compared with 0 and with 1, matches neither, and both methods return false with outValue at default(T).

The opposite gap is reach. The text form reads through int.TryParse, so for an enum backed by long with a member of 5000000000, the text "5000000000" fails before the enum is even consulted. The numeric form has no way to take that value either, since its parameter is int. After the change the text is read as a decimal, compared with the member's value, and the member comes back. Both faults share one cause: int is treated as if it were the width of every enum.

One alternative is to keep ToObject and add a range check per underlying type. That means a switch over eight integral types and still needs a wider parameter for long and ulong. Another is an overload for long, but then ulong members above the long maximum stay out of reach or need yet another overload. Decimal holds every long and every ulong exactly, so one overload covers all underlying types, and C# converts long, uint and ulong arguments to it implicitly. It is an unusual type for this job, so the comments should say why it is there.

The comparison itself is best done from the enum's side. I walk Enum.GetValues, convert each member with Convert.ToDecimal and compare it with the number given. Nothing is ever squeezed into the underlying type, so there is no wrapping to guard against. The value returned is the member itself, so ToObject is no longer needed. Two names sharing one value are harmless, because either gives the same T. A fractional decimal equals no member and is refused without a special case.

The int methods stay, with the same signatures, and delegate with an explicit cast to decimal. The cast matters: without it the call would bind to the int overload again and recurse forever. Keeping them also means existing int calls bind exactly as before, as do narrower arguments such as short, for which int is the better conversion. I know of a caller that checks wCloudSubType against CloudSubTypeCode with an IsDefined_Number call; that is probably an int passed for an int-backed enum, where nothing wraps and the answer does not change.

There is one deliberate difference to be clear about. For a uint enum with a member at 4294967295, the int -1 is accepted today because it wraps to that value, and so is the text "-1". Both will be refused, while 4294967295 is accepted as text or as a number. Code that casts a uint down to int before calling would notice, and should pass the uint directly. I still have to check whether any caller does that; the new behaviour is the one the summary describes.

For the text form I keep NumberStyles.Integer and the invariant culture, so the accepted shape stays the same: optional surrounding white space and a leading sign, but no decimal point, thousands separator or exponent. Null still gives false from TryParse, and digits too many for a decimal also give false instead of throwing. The walk over the members boxes each value, so it costs something for a large enum, but these helpers already rely on reflection and I do not think that justifies a cache.

Tests should use enums of several widths. For byte, 1 is accepted while 256 and -1 are refused, with outValue at default. For uint, -1 is refused and 4294967295 accepted as text and as a number. For long, 5000000000 round-trips, and for ulong the maximum value does too. An ordinary int enum needs a defined value, an undefined one and a negative member, plus text such as " 1 " and "1.0", to pin down that the common case has not moved.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Enum helpers that accept only members the enum defines. The name forms take names only
     /// (a number such as "100" is refused even when 100 is a member); the _Number forms take
-    /// numbers only.
+    /// numbers only. Numbers are compared at their full value whatever the underlying type of the
+    /// enum is: one that the underlying type cannot hold is refused, never wrapped to fit. The
+    /// decimal overloads exist because decimal holds every long and every ulong exactly.
     /// </summary>
     public static class EnumMethod
     {
@@ -15,7 +17,17 @@
         /// </summary>
         public static bool IsDefined_Number<T>(int inNumber) where T : struct
         {
-            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), inNumber));
+            return IsDefined_Number<T>((decimal)inNumber);
+        }
+
+        /// <summary>
+        /// The same check for numbers outside the range of int; long, uint and ulong arguments
+        /// come here.
+        /// </summary>
+        public static bool IsDefined_Number<T>(decimal inNumber) where T : struct
+        {
+            T l_Value;
+            return TryParse_Number<T>(inNumber, out l_Value);
         }
 
         /// <summary>
@@ -40,13 +52,13 @@
 
         /// <summary>
         /// Reads inString as a decimal integer (invariant culture) and accepts it only when it is
-        /// the value of a member of T.
+        /// the value of a member of T. Members outside the range of int are found as well.
         /// </summary>
         public static bool TryParse_Number<T>(string inString, out T outValue) where T : struct
         {
             outValue = default(T);
-            int l_Number;
-            if (!int.TryParse(inString, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number)) return false;
+            decimal l_Number;
+            if (!decimal.TryParse(inString, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number)) return false;
             return TryParse_Number<T>(l_Number, out outValue);
         }
 
@@ -55,10 +67,26 @@
         /// </summary>
         public static bool TryParse_Number<T>(int inNumber, out T outValue) where T : struct
         {
+            return TryParse_Number<T>((decimal)inNumber, out outValue);
+        }
+
+        /// <summary>
+        /// The same lookup for numbers outside the range of int. The members are widened to
+        /// decimal for the comparison; inNumber is never narrowed to the underlying type of T.
+        /// On failure outValue is default(T).
+        /// </summary>
+        public static bool TryParse_Number<T>(decimal inNumber, out T outValue) where T : struct
+        {
+            foreach (T l_Member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToDecimal(l_Member, CultureInfo.InvariantCulture) == inNumber)
+                {
+                    outValue = l_Member;
+                    return true;
+                }
+            }
             outValue = default(T);
-            if (!IsDefined_Number<T>(inNumber)) return false;
-            outValue = (T)Enum.ToObject(typeof(T), inNumber);
-            return true;
+            return false;
         }
 
         /// <summary>
